When a reference target has no matching Carbon object, the only trace is a warning in the log. Code that drives the resolver cannot tell whether every reference was attached, nor which ones are missing, short of reading log text. After references have been created, a caller holding the resolver should be able to ask which ones found no target, and for each get the target object, the reference key, the reference type and the parent object. The answer should describe the most recent run only. Existing callers, the warnings and the way references are attached must stay as they are.

CreateReferences walks the pending references in order and looks each TargetObject up in _objectLinks. A hit gets attached to the parent; a miss goes to the else branch, whose only effect is a formatted Logger.Warn. The method returns void and keeps no record of the miss. Once it returns, a run in which everything resolved and a run in which nothing did look the same to the code that started it.

That matters because an unattached reference means the resulting Carbon tree is incomplete, and a comparison built on such a tree could be misleading. The warning text helps a person reading the log, but it is formatted with the current culture from a resource string, so no program should parse it. It also leaves out part of the picture: the arguments are the target, the name of the parent's parent or "root", the parent's name and the key. The reference type never appears.

The information already exists as an object. DeferredReference carries ParentObject, ReferenceKey, ReferenceType and TargetObject, and its setters are private. What stops a caller from using it is that the class is private and that nobody collects the misses. So I make the nested class public, give it an internal constructor so that only this assembly can build one, document its members, and expose the misses through a read-only UnresolvedReferences collection on the resolver. A second, nearly identical public class that copies the four values would only add something to keep in step.

Two alternatives suggest themselves. CreateReferences could return a count or a list, but the method implements IReferenceResolver, and a different return type would no longer satisfy that interface. An option to throw on the first miss would lose the remaining references and force one policy on everyone. A property on the concrete class leaves the decision with the caller and leaves the interface alone, so any other implementation of it is unaffected.

The SSAS and SSIS readers create the resolver with new ReferenceResolver() and hand it straight on as an argument. That expression has to keep compiling, so the constructor I add takes no parameters; its only work is to start UnresolvedReferences as an empty collection, so the property is never null, even before the first run. A reader that wants the new information has to keep the resolver in a variable first, which is a change for that reader to make when it needs it.

The lifetime of the result needs care, since the pending references are never cleared and a second CreateReferences call goes through all of them again. One list that only grew would report a miss twice after two runs, and would keep reporting a target that has been linked in the meantime. I therefore create a fresh list at the start of each run and publish its read-only wrapper straight away. The property then always speaks for the latest run, and a collection that a caller took after an earlier run keeps its contents instead of being emptied underneath it.

Take two pending references on the same parent, one with key "Source" whose target is linked and one with key "Connection" whose target is not. Under the present lines, CreateReferences attaches the first, logs one warning for the second, and the caller learns nothing. Under the new lines the same attachment and the same warning happen, and UnresolvedReferences has a Count of 1, its single entry having ReferenceKey "Connection" along with the type, parent and target that were registered.

If the caller now links the missing target with AddObjectLink and calls CreateReferences again, both references are looked up and attached, which means "Source" is attached a second time, exactly as happens today. I leave that alone, because it is a separate question and the header comment already warns about it. UnresolvedReferences now has a Count of 0, while the collection fetched after the first run still holds its one entry.

Some smaller cases follow from the same loop. If the same reference is registered twice without a link, it produces two entries, matching the two warnings. Entries keep the order in which the references were added. A null target makes TryGetValue throw an ArgumentNullException, now as before; because the wrapper is published before the loop starts, the property then holds the misses found up to that point and not leftovers from an earlier run. I add the entry ahead of the warning, so a failure while building the message does not lose the record either.

A test should pin down that the property is empty on a new resolver and after a run in which everything resolves, that a miss yields one entry with all four values intact, that several misses come out in the order they were added, and that a second run after linking the target gives an empty result while the earlier collection is unchanged. The header comment needs a sentence about the new result, and its wording about neither collection being cleared has to name the pending references and links, since there is now a third collection that does start afresh.

@@ -3,11 +3,13 @@
  * one pass. Callers register pending references with AddDeferredReference and map objects to
  * Carbon objects with AddObjectLink. CreateReferences must run after both, because it looks each
  * pending target up in the link map and either attaches a CarbonObjectReference to the parent or
- * logs a warning. Neither collection is ever cleared, so a second CreateReferences call resolves
- * every pending reference again.
+ * logs a warning and lists the reference in UnresolvedReferences. The pending references and the
+ * links are never cleared, so a second CreateReferences call resolves every pending reference
+ * again. UnresolvedReferences starts afresh with each call.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using CarbonComparison;
 using log4net;
@@ -27,6 +29,20 @@
         /// Maps an object to its Carbon object, using the key objects' own Equals and GetHashCode.
         /// </summary>
         private readonly Dictionary<Object, ICarbonObject> _objectLinks = new Dictionary<Object, ICarbonObject>();
+
+        /// <summary>
+        /// Creates a resolver without pending references or object links.
+        /// </summary>
+        public ReferenceResolver()
+        {
+            UnresolvedReferences = new List<DeferredReference>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the references whose target had no object link when CreateReferences last ran, in
+        /// the order they were added. Empty until CreateReferences has run.
+        /// </summary>
+        public ReadOnlyCollection<DeferredReference> UnresolvedReferences { get; private set; }
 
         public void AddDeferredReference<T>(T targetObject, string referenceKey, string referenceType, ICarbonObject parentObject)
         {
@@ -55,8 +71,17 @@
             _objectLinks[targetObject] = carbonObject;
         }
 
+        /// <summary>
+        /// Resolves every pending reference against the object links. References without a linked
+        /// target are logged and can be read from UnresolvedReferences afterwards.
+        /// </summary>
         public void CreateReferences()
         {
+            // Each run gets its own list, so a collection handed out after an earlier run keeps
+            // its contents.
+            var unresolvedReferences = new List<DeferredReference>();
+            UnresolvedReferences = unresolvedReferences.AsReadOnly();
+
             foreach (var reference in _deferredReferences)
             {
                 ICarbonObject foundObject;
@@ -66,6 +91,8 @@
                 }
 				else
 				{
+		            unresolvedReferences.Add(reference);
+
 		            // The warning names the target, the parent's parent (or "root" when the parent
 		            // has none), the parent and the reference key.
 		            Logger.Warn(string.Format(CultureInfo.CurrentCulture, StringResources.ReferenceResolutionError, reference.TargetObject, reference.ParentObject.Parent == null ? "root" : reference.ParentObject.Parent.ObjectName, reference.ParentObject.ObjectName, reference.ReferenceKey));
@@ -73,9 +100,13 @@
             }
         }
 
-        private class DeferredReference
+        /// <summary>
+        /// A reference from a Carbon object to a plain object, as it was registered with
+        /// AddDeferredReference.
+        /// </summary>
+        public class DeferredReference
         {
-            public DeferredReference(object targetObject, string referenceKey, string referenceType, ICarbonObject parentObject)
+            internal DeferredReference(object targetObject, string referenceKey, string referenceType, ICarbonObject parentObject)
             {
                 ParentObject = parentObject;
                 ReferenceKey = referenceKey;
@@ -83,12 +114,24 @@
                 TargetObject = targetObject;
             }
 
+            /// <summary>
+            /// Gets the Carbon object that the reference belongs to.
+            /// </summary>
             public ICarbonObject ParentObject { get; private set; }
 
+            /// <summary>
+            /// Gets the key of the reference.
+            /// </summary>
             public string ReferenceKey { get; private set; }
 
+            /// <summary>
+            /// Gets the type of the reference.
+            /// </summary>
             public string ReferenceType { get; private set; }
 
+            /// <summary>
+            /// Gets the object that is looked up in the object links.
+            /// </summary>
             public object TargetObject { get; private set; }
         }
     }
